The document tests check that the action journal can undo a delete, a z-order move, a page deletion and an internal action, but none of them ever redoes anything. A redo that reapplied nothing, reapplied the wrong thing or dropped the step would go unnoticed. Also, only the cancelled atomic action is covered; nothing shows that a completed one becomes a single step. Each undo case should also redo and check that the change comes back exactly. There should be a case where a completed atomic action undoes and redoes as one step.

The file builds its own document in every test and checks one journal behaviour at a time. The delete test removes bottom and middle, undoes, and checks that they come back at indices 0 and 1 under top. The z-order test moves back to index 1, undoes, and checks index 0. The page test deletes the active middle page through the clipboard path, undoes, and checks that the same page object sits at index 1 again. The internal action test counts calls to CellEdit.Undo. Every one of these stops at the undo. The journal's other half is never exercised.

That matters because redo is a separate code path in a journal. An undo that restores a deleted element tells nothing about whether redo deletes it again, or deletes the right elements. It also tells nothing about whether the step is still there after the undo. The CellEdit helper already has a Redo method, because IInternalAction requires one, but its body is empty and nothing counts calls to it. A journal that never called Redo on an internal action would pass every test here.

The atomic side has a similar gap. CancelledAtomicActionRollsBackItsDocumentOnlyAndLeavesNoUndoStep covers the end event raised with true. Nothing raises the end event with false, so nothing checks that a kept atomic action gathers its insert and its move into one step. A journal that recorded them as two separate steps would pass.

I stay inside the existing tests where I can. Each undo test already has its scenario built and its post-undo state asserted. Following the undo with document.ActionJournal.Redo() and checking the post-action state again costs a few lines per test. It also ties undo and redo to the same scenario, which is exactly the round trip a user does. Separate redo tests would repeat all the setup for no gain. For the atomic case a new test is needed, because the existing one tests cancellation, and turning it into a commit would drop its checks. I add the new test directly after it, copying its setup so the two read side by side.

Redo on the journal is probably there alongside Undo, CanUndo and UndoActionName, since the internal action interface has a Redo member for it to call. I use only Redo() and the properties the file already reads, so the new assertions ask for nothing more than undo and redo.

For the delete test, the redo must take both bottom and middle off again and leave top alone. After redo I assert Assert.Single(page.Elements), that page.Elements[0] is top, and that middle.Container is null again. These are the same checks the test makes straight after the delete, plus the identity of the survivor. That identity shows redo removed the right two rather than just any two.

For the z-order test, after undo back sits at index 0. Redo must put it at index 1 again without taking it off the page, so I assert Same(back, page.Elements[1]) and Same(page, back.Container). The container check is the one that matters: a move done as remove-then-insert could briefly leave the element with no container.

For the page test the present lines check this after undo: second at Pages[1] with its Document set back. After redo I expect PageCount 2, second.Document null again, and Pages[1] being third. That last check pins down that the redo removed second specifically and not whichever page sat at index 1 by another route. After undo the order is first, second, third, so after redo third must slide to index 1.

For the internal action I give CellEdit a Redone counter that Redo increments, next to the existing Undone counter. After the existing undo, which leaves Undone at 1 and CanUndo false, a redo must raise Redone to exactly 1. It must make CanUndo true again, and UndoActionName must again be "Edit text". That shows the step went back onto the undo side under the same name, rather than being rebuilt or lost. I leave the cancelled CellEdit passed inline as it is. Whether the journal calls Undo on a cancelled internal action to roll it back is not something the test should assume, so I assert nothing about it.

The new atomic test uses the same box at Mm(10, 10, 20, 20) and a cleared journal. It raises the start event with the same arguments as the cancelled test, adds an ellipse, moves the box to Mm(70, 70, 20, 20), and raises the end event with false. Then there must be something to undo. One undo must remove the ellipse and put the box back at Mm(10, 10, 20, 20), and after it CanUndo must be false. If the insert and the move were two steps, the box would be back but the ellipse still on the page, or CanUndo would still be true. A redo must bring both back: the ellipse on the page with the page as its container, and the box at Mm(70, 70, 20, 20). I do not assert UndoActionName for the atomic step, because the test does not show which of the two strings becomes the name.

The header comment lists what the tests check as undo of deletes, z-order moves and page deletion. That is no longer the whole story, so I change it to undo and redo. The comment inside each touched test gets a sentence about the redo, so the comments keep describing what the assertions demand. No existing assertion is loosened or removed. Every new check comes after the existing ones in its test, so the earlier checks run on the same state as before.

@@ -1,8 +1,8 @@
 /*
  * Tests of the document model, each building its own Document, pages and elements through
  * PageFunctionality and then checking one behaviour: a save and reopen round trip, refusal of a
- * file of another type, the action journal under atomic and internal actions, undo of deletes,
- * z-order moves and page deletion, the hit-testing grid and whole-page zoom. The tests share no
+ * file of another type, the action journal under atomic and internal actions, undo and redo of
+ * deletes, z-order moves and page deletion, the hit-testing grid and whole-page zoom. The tests share no
  * state. Most of them clear the journal or count steps so that CanUndo and UndoActionName show
  * only what the step under test left behind.
  */
@@ -152,6 +152,36 @@
 		}
 
 		[Fact]
+		public void CompletedAtomicActionIsOneUndoStepAndRedoes()
+		{
+			Document document = new Document();
+			Page page = document.AddPage();
+			ElementRectangle box = new ElementRectangle(Mm(10, 10, 20, 20));
+			PageFunctionality.AddElementToPage(page, box);
+			document.ActionJournal.Clear();
+
+			// Ended with false, the atomic action is kept. Its insert and move form one step: a
+			// single undo takes both back and leaves nothing more to undo, and a redo brings both
+			// back again.
+			ActionUtility.RaiseStartAtomicActionEvent(document.DiagramHostInstanceId, "Insert", "Insert and move");
+			ElementEllipse added = new ElementEllipse(Mm(0, 0, 5, 5));
+			PageFunctionality.AddElementToPage(page, added);
+			box.BoundingRectangle = Mm(70, 70, 20, 20);
+			ActionUtility.RaiseEndAtomicActionEvent(document.DiagramHostInstanceId, false);
+			Assert.True(document.ActionJournal.CanUndo);
+
+			document.ActionJournal.Undo();
+			Assert.False(page.Elements.Contains(added));
+			Assert.Equal(Mm(10, 10, 20, 20), box.BoundingRectangle);
+			Assert.False(document.ActionJournal.CanUndo);
+
+			document.ActionJournal.Redo();
+			Assert.True(page.Elements.Contains(added));
+			Assert.Same(page, added.Container);
+			Assert.Equal(Mm(70, 70, 20, 20), box.BoundingRectangle);
+		}
+
+		[Fact]
 		public void UndoOfADeleteRestoresTheElementsAtTheirPlaces()
 		{
 			Document document = new Document();
@@ -164,7 +194,8 @@
 			PageFunctionality.AddElementToPage(page, top);
 
 			// Bottom and middle are deleted together and top stays. Undo must put them back at
-			// indices 0, 1 and 2 under top, not append them after it.
+			// indices 0, 1 and 2 under top, not append them after it. Redo deletes the same two
+			// again and leaves top alone.
 			SimpleElementCollection doomed = new SimpleElementCollection(bottom);
 			doomed.Add(middle);
 			PageFunctionality.DeleteElements(doomed);
@@ -174,6 +205,11 @@
 			document.ActionJournal.Undo();
 			Assert.Equal(new Element[] { bottom, middle, top }, new Element[] { page.Elements[0], page.Elements[1], page.Elements[2] });
 			Assert.Same(page, middle.Container);
+
+			document.ActionJournal.Redo();
+			Assert.Single(page.Elements);
+			Assert.Same(top, page.Elements[0]);
+			Assert.Null(middle.Container);
 		}
 
 		[Fact]
@@ -188,7 +224,8 @@
 			back.Selected = true;
 
 			// Moving back to index 1 puts it in front of the other element. It must stay on the
-			// page and stay selected, and undo returns it to index 0.
+			// page and stay selected, and undo returns it to index 0. Redo moves it to index 1
+			// again, still on the page.
 			page.Elements.Move(back, 1);
 			Assert.Same(back, page.Elements[1]);
 			Assert.Same(page, back.Container);
@@ -196,6 +233,10 @@
 
 			document.ActionJournal.Undo();
 			Assert.Same(back, page.Elements[0]);
+
+			document.ActionJournal.Redo();
+			Assert.Same(back, page.Elements[1]);
+			Assert.Same(page, back.Container);
 		}
 
 		[Fact]
@@ -209,7 +250,7 @@
 
 			// Deleting the active page through the clipboard path detaches it (Document becomes
 			// null) and moves the active page elsewhere. Undo reinserts the same object at index
-			// 1.
+			// 1. Redo detaches that same page again, so third moves up to index 1.
 			ClipboardPageFunctionality.Execute(null, second, ClipboardOperation.Delete);
 			Assert.Equal(2, document.PageCount);
 			Assert.Null(second.Document);
@@ -218,6 +259,11 @@
 			document.ActionJournal.Undo();
 			Assert.Same(second, document.Pages[1]);
 			Assert.Same(document, second.Document);
+
+			document.ActionJournal.Redo();
+			Assert.Equal(2, document.PageCount);
+			Assert.Null(second.Document);
+			Assert.Same(third, document.Pages[1]);
 		}
 
 		private class CellEdit : IInternalAction
@@ -227,11 +273,16 @@
 			/// once.
 			/// </summary>
 			public int Undone;
+			/// <summary>
+			/// Counts calls to Redo, so the test can see that the journal redid this action exactly
+			/// once.
+			/// </summary>
+			public int Redone;
 			public string ActionName { get { return "Edit text"; } }
 			public string ActionDescription { get { return "Edit text in a table cell"; } }
 			public void PlaybackAction() { }
 			public void Undo() { this.Undone++; }
-			public void Redo() { }
+			public void Redo() { this.Redone++; }
 			public void LogAction(IxdaLio.CycadDOM.Logging.ILogSystem logSystem) { }
 		}
 
@@ -247,6 +298,7 @@
 			// An internal action ended with true is cancelled and leaves no step, even though the
 			// text changed. One ended with false becomes a single step named by the action's
 			// ActionName, and undoing it calls its Undo once and leaves nothing more to undo.
+			// Redoing it calls its Redo once and puts the same named step back on the undo side.
 			ActionUtility.RaiseStartInternalActionEvent(table.DiagramHostInstanceId);
 			table.Text = "changed inside";
 			ActionUtility.RaiseEndInternalActionEvent(table.DiagramHostInstanceId, true, new CellEdit());
@@ -260,6 +312,11 @@
 			document.ActionJournal.Undo();
 			Assert.Equal(1, edit.Undone);
 			Assert.False(document.ActionJournal.CanUndo);
+
+			document.ActionJournal.Redo();
+			Assert.Equal(1, edit.Redone);
+			Assert.True(document.ActionJournal.CanUndo);
+			Assert.Equal("Edit text", document.ActionJournal.UndoActionName);
 		}
 
 		[Fact]
